A search text holding several pieces separated by "|", such as "12|34", is searched piece by piece when installments are listed, but the totals take it as one text. The totals should cover installments matching any piece, each counted once, so they agree with the list.

ObterTotais hands informacao to GetFilter in one piece, whatever it contains. The paged search behaves differently: when the text contains a '|', it splits it and goes through the pieces in a loop, so "12|34" runs two queries. The same text therefore describes two different sets of installments, and the totals probably come out as zero beside a list that has rows, since few documents are likely to contain the literal "12|34".

I want one filter that means "any of the pieces", built before anything is summed. The comment above the filter says it feeds both the grouped totals and the overdue query, so fixing it there covers every figure. Running the totals once per piece and adding the results, in the way the listing loops, would be wrong: an installment matching both "12" and "34" would be summed twice. Joining the per-piece filters with Or lets the database match each document once. I also want the splitting itself in one place used by both the listing and the totals, so they cannot drift apart on what a piece is.

With "12|34", the present line calls GetFilter once with "12|34"; the new code calls it with "12" and with "34" and joins the two. With "12" there is no bar, so GetFilter still gets "12" exactly as before. The informacao parameter defaults to null, so null has to be tested before looking for the bar and then passed on untouched. A trailing bar, as in "12|", gives the pieces "12" and an empty string. I keep the empty piece because the listing queries it too; it probably matches everything the specification allows, which still has to be checked against GetFilter.

The signature of ObterTotais and the constructor stay as they are, so the container registration of the open generic type is unaffected. A test should pin that "12|34" totals installments matching either piece, that one matching both is counted once, and that null and bar-free texts give the totals they give now.

@@ -57,11 +57,29 @@
             _movimentacaoRepositoryRead = movimentacaoRepositoryRead;
         }
 
+        private static IList<string> SepararInformacao(string informacao) =>
+            informacao.Split('|').ToListEmptyWhenNull().ToList();
+
+        /// <summary>
+        /// Builds a single filter that accepts an installment matching any '|' piece of informacao.
+        /// </summary>
+        private FilterDefinition<T> GetFilterPorPartes(ISpecification<T> specification, string informacao)
+        {
+            // Text without a '|', null included, goes to GetFilter whole.
+            if (informacao == null || !informacao.Contains("|"))
+                return GetFilter(specification, informacao);
+
+            // Joining the pieces with Or counts an installment matched by several of them once.
+            return Builders<T>.Filter.Or(
+                SepararInformacao(informacao)
+                    .Select<string, FilterDefinition<T>>(info => GetFilter(specification, info)));
+        }
+
         public async Task<TotalParcelas> ObterTotais(ISpecification<T> specification, string informacao = null)
         {
             // The same filter feeds both the grouped totals and the overdue query, so every total
             // covers the same set of installments.
-            var filter = GetFilter(specification, informacao);
+            var filter = GetFilterPorPartes(specification, informacao);
             var histories = await SomarUltimoValorHistoricoPorSituacao(filter);
             // Situation code 3 goes to the first TotalParcelas argument and code 1 to the second;
             // a code with no matching group contributes 0.
@@ -145,7 +163,7 @@
             // example "12|34" runs two queries.
             if (informacao.Contains("|"))
             {
-                var listaInformacao = informacao.Split('|').ToListEmptyWhenNull().ToList();
+                var listaInformacao = SepararInformacao(informacao);
 
                 foreach (var info in listaInformacao)
                 {
